CompTypeConverter only understands one component type or dialog item type at a time. A binding that hands it several types, such as those of a multiple selection, always gets the fallback picture, or no text at all in name mode, even when every item is of the same type. We want collections of these types to work in all three existing converters. The picture should be the one that all items share, and otherwise the mode's fallback. The text should list each different name once, in item order, separated by a comma and a space, leaving out items without a name. Results for single values must not change.

The converter treats whatever it receives as one value. The lookup in ConvertToImage starts from a null imageUri and tests the value against HC.CompType and then HC.DialogItemType. The comment above it says that anything else leaves imageUri null and receives the fallback picture. A list of types is neither of the two, so it lands in that last group whatever it contains.

Name mode has the same blind spot. Convert tests the value against the two types and, if neither branch returns, reaches the return null below the comment about unmapped values. So a label bound to several types stays empty. Nothing fails loudly, because the code deliberately answers null rather than throwing, and that makes the gap easy to miss in a view.

The existing modes already suggest how a collection should behave. There is an Indeterminate.png beside Unknown.png, and a picture with that name is most useful when one icon has to stand for things that do not agree. At present it appears for a list whose items all agree as well, which tells the user less than the converter could know. I read the picture's purpose from its name only, but the behaviour I want fits it.

Take a list holding two CompType values, both mapped to the same ImagePath. Today the indeterminate mode finds no match for the list itself, imageUri stays null, and the result is Indeterminate.png. With the new lines each item is looked up, both give the same URI, and that picture is returned. If the second item maps to a different ImagePath, the common lookup gives null and Indeterminate.png is returned as before, while the plain image mode gives Unknown.png.

For names, suppose a list whose items have the ItemName entries "Relay", "Lamp" and "Relay" again. Today the result is null. With the new lines it is "Relay, Lamp", since a name that is already collected is not taken a second time. A list of two items that are both "Relay" gives just "Relay", returned as it stands in the map, exactly what one such value gives on its own.

I consider a separate mode with its own shared instance for collections, and decide against it. The mode says what kind of result is wanted, a picture or a text, while being a collection is a property of the value. A view that shows one item at one moment and several at another would need to switch converters, although the question it asks is the same. Extending the three present instances keeps the choice in the bindings as it is.

For pictures, the per-type lookup becomes a method of its own, FindItemImage, which returns null when there is no match. ConvertToImage then decides between that and FindCommonImage, and applies the fallback in one place. That way the rule for no picture is the same for a single value and for a collection, and the bitmap handling after it does not need to know which of the two it was given.

The common picture compares URIs, not types. Two different types that point to the same ImagePath therefore share a picture, which is right, because the picture is all this result can express. An item without a picture makes the whole collection fall back, because showing the icon of the others would claim something about that item that the maps do not say. An empty collection never sets a common URI, so it also falls back.

Names follow a slightly different rule, and I want that to be deliberate. A text can list what is known, so an item without a name is left out and the rest still appear. If no item has a name, the result is null, the same answer name mode gives for an unmapped value today. The comma and space are fixed, and I do not take a separator from the culture, which keeps the text predictable.

For the name of each item I call Convert again with the same arguments. The instance is in name mode at that point, so this reaches the existing checks for the two types, and the rules for a single name stay written once. Copying those checks into the new method would be the alternative, but then two places would have to agree. Only the outer collection is opened: a collection among the items counts as an item with neither picture nor name, so both kinds of result treat nesting alike.

Strings deserve a thought, because a string is an IEnumerable too. Its items are characters, none of which is a CompType or DialogItemType, so the picture lookup yields null and the fallback is used, and name mode collects nothing and returns null. That is what a string gets now. A null value is not a collection, so it takes the single-value path and ends in the same fallback or null. A null item inside a list matches neither type and behaves like an unmapped one.

The visible change is confined to callers that already bind a collection here: they get a shared picture or a text where they got the fallback or nothing. Whether any view relies on the old answer still has to be checked, though it is improbable. One limit remains outside the converter. If items are added to a collection in place, a plain binding to it probably does not ask again, so the view model has to raise a change for the property itself.

Tests should pin down single values first, mapped and unmapped, in all three modes. For collections they should cover items with one shared picture, items with different pictures, a mapped item next to an unmapped one, and an empty list, each with both fallback pictures. In name mode they should check the order of the names, that a repeated name appears once, that an unnamed item is skipped, and that a list without any name gives null. A string as the value and a list inside a list complete the set.

@@ -4,10 +4,13 @@
  * static instances built by the static constructor are the only ones, and bindings pick one of
  * them by property. Both image modes look the value up in the ComponentDisplayInfo maps and load
  * the bitmap through the cache owned by UriToImageConverter. The name mode reads ItemName from the
- * same maps.
+ * same maps. A collection of such types gets the picture that all its items share, or the
+ * fallback picture when they share none, and in name mode the different names of its items.
  */
 namespace EvmeDex.Platform.Views.Common.Converters {
 	using System;
+	using System.Collections;
+	using System.Collections.Generic;
 	using System.Globalization;
 	using System.Windows.Media;
 	using System.Windows.Media.Imaging;
@@ -33,9 +36,9 @@
 
 		/// <summary>
 		/// Values that are neither CompType nor DialogItemType, or that have no map entry, leave
-		/// imageUri null and receive the fallback picture.
+		/// imageUri null, and null is returned.
 		/// </summary>
-		private static object ConvertToImage(object value, Uri unknownImageUri) {
+		private static Uri FindItemImage(object value) {
 			Uri imageUri = null;
 
 			if (value is HC.CompType) {
@@ -50,6 +53,35 @@
 				if (ComponentDisplayInfo.DialogItemTypeDataMap.ContainsKey(dit))
 					imageUri = ComponentDisplayInfo.DialogItemTypeDataMap[dit].ImagePath;
 			}
+
+			return imageUri;
+		}
+
+		/// <summary>
+		/// A collection has a picture only when every item in it has that same picture. Empty and
+		/// mixed collections, and those holding an item without a picture, give null.
+		/// </summary>
+		private static Uri FindCommonImage(IEnumerable items) {
+			Uri commonUri = null;
+
+			foreach (object item in items) {
+				Uri itemUri = FindItemImage(item);
+
+				if (itemUri == null || (commonUri != null && itemUri != commonUri))
+					return null;
+
+				commonUri = itemUri;
+			}
+
+			return commonUri;
+		}
+
+		/// <summary>
+		/// Values and collections for which no picture is found receive the fallback picture.
+		/// </summary>
+		private static object ConvertToImage(object value, Uri unknownImageUri) {
+			IEnumerable items = value as IEnumerable;
+			Uri imageUri = (items != null) ? FindCommonImage(items) : FindItemImage(value);
 
 			if (imageUri == null)
 				imageUri = unknownImageUri;
@@ -85,6 +117,29 @@
 			_mode = mode;
 		}
 
+		/// <summary>
+		/// Name mode for a collection: each different name once, in the order of the items. Items
+		/// without a name are left out, and null is returned when no item has one.
+		/// </summary>
+		private object JoinItemNames(IEnumerable items, Type targetType, object parameter, CultureInfo culture) {
+			var names = new List<object>();
+
+			foreach (object item in items) {
+				// Only the outer collection is opened. A collection among its items has no name,
+				// just as it has no picture.
+				object name = (item is IEnumerable) ? null : Convert(item, targetType, parameter, culture);
+
+				if (name != null && !names.Contains(name))
+					names.Add(name);
+			}
+
+			if (names.Count == 0)
+				return null;
+
+			// A single name is returned as it stands in the map, like that of a single value.
+			return (names.Count == 1) ? names[0] : string.Join(", ", names);
+		}
+
 		public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
 			switch (_mode) {
 				case CompTypeConverterMode.ImageSource:
@@ -93,12 +148,17 @@
 						throw new ArgumentException("targetType");
 
 					// The two image modes differ only in the picture used when no mapped image
-					// exists.
+					// exists, or when the items of a collection do not share one.
 					string unknownImageName = (_mode == CompTypeConverterMode.ImageSource) ? "Unknown.png" : "Indeterminate.png";
 					Uri imageUri = new Uri("/EvmeDex.Platform.Views;component/Images/Components/" + unknownImageName, UriKind.Relative);
 
 					return ConvertToImage(value, imageUri);
 				case CompTypeConverterMode.TypeDescriptor:
+					IEnumerable items = value as IEnumerable;
+
+					if (items != null)
+						return JoinItemNames(items, targetType, parameter, culture);
+
 					if (value is HC.CompType) {
 						var ct = (HC.CompType)value;
 
@@ -112,8 +172,8 @@
 							return ComponentDisplayInfo.DialogItemTypeDataMap[dit].ItemName;
 					}
 
-					// In name mode, unmapped values and values of any other type produce null
-					// rather than an exception.
+					// In name mode, unmapped values and values that are neither a known type nor a
+					// collection produce null rather than an exception.
 					return null;
 				default:
 					throw new NotImplementedException();
